The cache-write total in the limits usage totals comes out too low when an event has a count for one cache-write class but none for another. In that case everything the event did record for cache writes disappears from the total, even though the event still counts as a request and its input, output and cache-read tokens are included. Recorded cache-write tokens should always count, with a missing count treated as zero. The limits meters rest on these totals, so they should not silently understate usage. All the other figures must stay as they are.

The totals query builds CacheWriteTokens by adding three columns, cache_write_5m_tokens, cache_write_1h_tokens and cache_write_unspecified_tokens, inside a single SUM, then wrapping that SUM in a COALESCE. In SQLite an addition with a NULL operand gives NULL, and SUM skips NULL inputs. So if any one of the three columns is NULL in a row, the whole row's contribution vanishes, including the counts that are present.

The outer COALESCE looks like protection but acts too late. It only replaces the final result when SUM had nothing at all to add, which is the empty-window case the comment describes. By the time it runs, the per-row loss has already happened, and a total that is merely too small is not NULL, so nothing downstream has any sign that something was dropped.

Two rows show it. The first has 5m 1200, 1h NULL and unspecified 0; the second has 300, 50 and 0. Under the present expression the first row evaluates to NULL and is skipped, the second gives 350, and CacheWriteTokens is 350. With each column summed by itself, the 5m column gives 1500, the 1h column gives 50 and the unspecified column gives 0, so the total is 1550. Requests is 2 either way, which makes the present result quietly inconsistent: the event is counted, but its cache writes are not.

The neighbouring figures do not have this problem. Input, output and cache-read tokens are each one column under one SUM, so a NULL there costs only the missing value itself. Cache writes are the only token class assembled from several columns, and the only place where one absent value can take recorded values with it. The method's summary says token classes are summed regardless, and the cache-write line is where that promise breaks.

Whether NULLs actually occur depends on the table definition and on what the ingest side writes, and that still has to be checked. The presence of an "unspecified" class beside the 5m and 1h ones suggests that sources report cache writes at different levels of detail, so a source that fills one column and leaves the others empty is probably a realistic case. Even if the schema turns out to forbid NULL, the new expression returns exactly the same number as the old one, so the fix carries no cost in correctness.

There are two natural ways to write it. One is to keep a single SUM and put a COALESCE around each column inside it; the other is to sum each column separately and add the three results. Both give the same answer. I prefer the second because it has the same shape as the other token lines, COALESCE(SUM(column), 0), so a reader sees one pattern applied three times. The alternative of making the ingest side always write zeros would not help rows that are already stored, and the read side would still rely on an assumption it does not state.

I put the expression in a private constant, CacheWriteTokensSum, next to FableCondition. The class already keeps a SQL fragment that needs explaining in a documented constant, and this one needs explaining too: without the note, someone could easily fold the three sums back into one because it looks shorter. The query then interpolates the constant and keeps the CacheWriteTokens alias, so the column name that the row mapping reads does not change. The addition needs no outer parentheses, since it stands alone before AS in the select list.

The edge cases stay simple. In an empty window every SUM is NULL, each COALESCE turns it into 0, and the total is 0 as today. A row where all three columns are NULL adds nothing before or after. When every column is filled, adding per row and then summing equals summing per column and then adding, so the result is identical. The result is still integer arithmetic over integer counts, so its type should not shift. SQLite evaluates two more aggregates during the same scan, which should not matter here.

LimitsService calls GetTotalsAsync for the whole week, for the subscription week and for the block spend, and all of those calls go through this one statement, so they pick up the correction together. The signature and the meaning of the arguments do not move. The only thing a caller can notice is a higher CacheWriteTokens for windows holding partly recorded events. Cost, request, estimated and unpriced figures do not read these columns at all. The comments need to follow: the file header, the method summary and the note above the query should say that a missing count is zero and no longer speak of a single outer COALESCE.

A test should insert the two rows above and expect 1550, which fails at 350 today. It is worth rotating the NULL through all three columns, since a fix that covered only one of them would pass a narrower case. Beside that, one window with every count filled should pin the unchanged sum, one empty window should pin 0, and the partly recorded case should also assert Requests 2, so that nobody later "fixes" the total by filtering such rows out.

@@ -3,7 +3,8 @@
  * own connection. Every query appends the source filter's SQL condition and binds the same
  * anonymous parameter object, so the filter's values are bound whether or not its condition uses
  * them. Totals come back as one aggregated row, while the timestamp queries return raw millisecond
- * instants.
+ * instants. In the totals row every token column is summed by itself, so a count missing from one
+ * column never hides the counts recorded beside it in another.
  */
 using Dapper;
 using TokensUsage.Contracts;
@@ -25,9 +26,22 @@
     private const string FableCondition = "model LIKE '%fable%'";
 
     /// <summary>
+    /// Cache writes over all matching rows, with each class summed on its own before the results
+    /// are added. In SQLite an addition with a NULL operand is NULL, and SUM skips NULL, so adding
+    /// the three columns inside one SUM would drop everything a row did record as soon as one of
+    /// its classes is missing.
+    /// </summary>
+    private const string CacheWriteTokensSum =
+        """
+        COALESCE(SUM(cache_write_5m_tokens), 0)
+            + COALESCE(SUM(cache_write_1h_tokens), 0)
+            + COALESCE(SUM(cache_write_unspecified_tokens), 0)
+        """;
+
+    /// <summary>
     /// Half-open totals over a window: unpriced spend excluded from the cost, token classes
-    /// summed regardless. <paramref name="fableOnly"/> narrows to models whose name contains
-    /// <c>fable</c>.
+    /// summed regardless, and a token count that was not recorded taken as zero.
+    /// <paramref name="fableOnly"/> narrows to models whose name contains <c>fable</c>.
     /// </summary>
     public async Task<UsageTotals> GetTotalsAsync(long startMs, long endMs, SourceFilter filter, bool fableOnly, CancellationToken ct)
     {
@@ -37,15 +51,18 @@
         // EstimatedRequests counts priced rows whose status is neither exact nor unpriced,
         // including a null status, which COALESCE turns into ''. For example, rows (100, 'exact'),
         // (200, 'estimated') and (null, 'exact') give CostNanos 300, Requests 3, EstimatedRequests
-        // 1 and UnpricedRequests 1. The outer COALESCE keeps an empty window at zeros instead of
-        // nulls.
+        // 1 and UnpricedRequests 1. The COALESCE around each SUM keeps an empty window at zeros
+        // instead of nulls.
+        // Cache writes are summed per class, so a null in one class leaves the others counted. For
+        // example, rows with 5m, 1h and unspecified counts (1200, null, 0) and (300, 50, 0) give
+        // CacheWriteTokens 1550.
         var row = await connection.QuerySingleAsync<TotalsRow>(new CommandDefinition(
             $"""
             SELECT COALESCE(SUM(CASE WHEN NOT (cost_nanos IS NULL OR COALESCE(cost_status, '') = 'unpriced' COLLATE NOCASE) THEN cost_nanos END), 0) AS CostNanos,
             COALESCE(SUM(input_tokens), 0) AS InputTokens,
             COALESCE(SUM(output_tokens), 0) AS OutputTokens,
             COALESCE(SUM(cache_read_tokens), 0) AS CacheReadTokens,
-            COALESCE(SUM(cache_write_5m_tokens + cache_write_1h_tokens + cache_write_unspecified_tokens), 0) AS CacheWriteTokens,
+            {CacheWriteTokensSum} AS CacheWriteTokens,
             COUNT(*) AS Requests,
             COALESCE(SUM(CASE WHEN (cost_nanos IS NOT NULL AND COALESCE(cost_status, '') COLLATE NOCASE NOT IN ('exact', 'unpriced')) THEN 1 ELSE 0 END), 0) AS EstimatedRequests,
             COALESCE(SUM(CASE WHEN (cost_nanos IS NULL OR COALESCE(cost_status, '') = 'unpriced' COLLATE NOCASE) THEN 1 ELSE 0 END), 0) AS UnpricedRequests FROM usage_events
